One test walks through nine kinds of P1 text reply in a row, so the first that fails hides the state of all the others. The test for text messages, error frames and acknowledgements has the same fault. The AGPS and geofence replies are missing from the check that runs over tcp, udp, sms and console.

Each kind of message should pass or fail on its own, with every present check kept, and those two replies should be covered over all four transports. The sample text message and its length-prefixed framing should be written only once.

ResponseGivesItsClass is a theory over four transports, and its body checks nine replies one after another: APN, GPSS, MODID, PORT, HOSTS, IPTYPE, PWD, SMSDST and BATL. An xUnit assertion throws when it fails, so the method ends at the first wrong reply. Everything after that point is simply not run for that transport, and the report gives no hint of it.

Take a concrete case. Suppose the parser loses the user name in "$APN=internet,user,secret" over sms. Today the sms case of ResponseGivesItsClass fails at the UserName assertion, and the password check, the GPSS block and the seven single-line checks after it never execute. The test name says only that some response is wrong. With one test per reply, the sms case of the APN test fails by name, while the sms cases of the other replies still run and show whether the damage stops there.

TextErrorAndAcknowledgementOverTcp has the same shape on a smaller scale. It reads a text message, then an error frame holding "BUSY", then an acknowledgement whose four status bytes must read as -2. These are three different message classes with nothing shared between them. If the phone number of the text message comes out wrong, neither the error frame nor the signed status is looked at. I want three facts there, each with the assertions it has now.

There is a coverage gap beside the structural one. The list of nine has no $AGPS and no $GF reply, though both carry decimal coordinates and several fields. I add both to the set that runs over every transport. For these I compare the whole text read back: "$AGPS=1,25.5,121.5,60" must give "1,25.5,121.5,60", and the $GF line must give its ten values in order. That exercises every field without my having to assume the names of struct members.

I expect those two to pass, because the other replies already go through Text and ParseOne over all four transports and these lines have the same form. It is still an inference about the parser, so the eight new cases have to be run before I rely on them. If one fails, it marks a real difference between transports, and I would look into the parser before touching the expected text.

I considered folding all replies into one theory with the input line and an expected string as its data. That would be shorter, but the present checks read typed members: TimeOut as 5, GPSEnable as the Enable value, Voltage as 3.6f, the first host's IPAddress as 127.0.0.1. Replacing them with a string comparison would drop the IsType checks and the typed values, which loosens the tests. Separate methods let me keep every one of those assertions exactly as it stands.

Separate methods would normally mean repeating four InlineData attributes on each of eleven theories. I prefer to name the four transports once, in a public static member that the theories take through MemberData. A transport added there later reaches every reply at once, which is what the present comment about checking every reply over all four is after. The case count for replies goes from four to forty-four, and since each case parses one or a few short byte arrays, I see no cost worth weighing.

The other awkwardness is the framing. Text builds a length prefix followed by ASCII bytes for tcp and udp, and the same steps are spelled out again in the comma culture test and in TextErrorAndAcknowledgementOverTcp, both times around an identical $GPSMSG line. If the sample line has to change, two copies must change together, and nothing catches them drifting apart. Splitting the text message into its own fact is the natural moment to settle this.

So one helper takes the encoding byte, the type byte and the text, and puts the two-byte length in front. Text calls it with 1 and 1, and a small builder for the sample text message calls it with 2 and 2. The comma culture test and the new text message fact both use that builder. The note that the character count equals the byte count moves into the helper, since it holds for ASCII text in general and not just for replies.

The bytes must not move. For "$PORT=5000" over tcp, Text first appends the CRLF, which makes twelve characters. The present code then writes the length 12 on two bytes, appends twelve ASCII bytes and passes the body to Frame with 1 and 1. The new path still appends the CRLF before the length is taken, writes the same 12, appends the same twelve bytes and calls Frame with the same pair, so the parser receives an identical array.

The sample text message differs from replies in one way that matters: its CRLF is already part of the literal. The builder therefore goes straight to the framing helper and not through Text, which would append a second CRLF and enlarge the length. For sms and console, Text keeps returning UTF-16 bytes with no header, because only the tcp and udp branch uses the helper.

The error frame stays out of the shared helper on purpose. Its body is the bare ASCII of "BUSY" with no length prefix, and the comment above it says so. Sending it through the same helper would put two extra bytes in front and change what is being tested. The acknowledgement is four raw bytes, 0xFF, 0xFF, 0xFF, 0xFE, so it has no text to frame either.

In the comma culture test only the construction of the message changes. The assertions that follow, twelve fields and "121.5125,25.0625,60.5,270" for the four in the middle, stay as they are. The variable f is still reassigned from the parsed text, and the local line and byte list go away because nothing after them in that block needs them. I leave that test whole, since its subject is the culture and not any single message kind.

The names ResponseGivesItsClass and TextErrorAndAcknowledgementOverTcp disappear in favour of names that say which message is meant. Anything that filters on the old names, probably nothing, would need the new ones. What I want pinned at the end is easy to state: every present assertion still exists once, each reply is judged per transport, and a broken text message no longer keeps the error frame or the signed status from being checked.

@@ -19,6 +19,15 @@
 {
     public class P1ParseTests
     {
+        // Tests that must hold on every transport take their cases from here.
+        public static readonly IEnumerable<object[]> Transports = new List<object[]>
+        {
+            new object[] { EMsgConnectionType.tcp },
+            new object[] { EMsgConnectionType.udp },
+            new object[] { EMsgConnectionType.sms },
+            new object[] { EMsgConnectionType.console }
+        };
+
         static TBaseMsg[] Parse(byte[] data, EMsgConnectionType type)
         {
             return TMsgParse.GetInstance(EMsgParserType.MsgParser_P1).AnalysisMsg(data, type);
@@ -95,21 +104,32 @@
                 ",1,3,1.25,2.5,20261215103046,1.5,7";
         }
 
+        // A frame whose body is ASCII text behind a two-byte length.
+        static byte[] FramedText(byte encoding, byte type, string text)
+        {
+            List<byte> b = new List<byte>();
+            // The length is the character count, which equals the ASCII byte count.
+            BE(b, (ulong)text.Length, 2);
+            b.AddRange(Encoding.ASCII.GetBytes(text));
+            return Frame(encoding, type, b);
+        }
+
         static byte[] Text(string text, EMsgConnectionType type)
         {
             // The CRLF is added before the length is taken, so the length prefix counts it.
             text += "\r\n";
+            // Encoding 1 with type 1 frames a text reply.
             if (type == EMsgConnectionType.tcp || type == EMsgConnectionType.udp)
-            {
-                List<byte> b = new List<byte>();
-                // Encoding 1 with type 1 frames a text reply; the length is the character count,
-                // which equals the ASCII byte count.
-                BE(b, (ulong)text.Length, 2);
-                b.AddRange(Encoding.ASCII.GetBytes(text));
-                return Frame(1, 1, b);
-            }
+                return FramedText(1, 1, text);
             // Outside tcp and udp the text goes as UTF-16 with no header and no transaction id.
             return Encoding.Unicode.GetBytes(text);
+        }
+
+        // The sample text message, framed with encoding 2 and type 2. Its line already ends in
+        // CRLF, so it does not go through Text.
+        static byte[] TextMessage()
+        {
+            return FramedText(2, 2, "$GPSMSG=1,X3001234567,20261215103045,121.5125,25.0625,60.5,270,35,9,13,0,0,0,0,20261215103046,0912345678\r\n");
         }
 
         static byte[] Position(int msgid, EMsgConnectionType type, params byte[] ext)
@@ -230,33 +250,88 @@
         }
 
         [Theory]
-        [InlineData(EMsgConnectionType.tcp)]
-        [InlineData(EMsgConnectionType.udp)]
-        [InlineData(EMsgConnectionType.sms)]
-        [InlineData(EMsgConnectionType.console)]
-        public void ResponseGivesItsClass(EMsgConnectionType type)
-        {
-            // Text frames each reply for the given transport, so every reply is checked over all
-            // four.
+        [MemberData(nameof(Transports))]
+        public void APNReplyGivesItsFields(EMsgConnectionType type)
+        {
             SP1_Command_APN apn = Assert.IsType<TP1_ATResponseMsg_APN>(ParseOne(Text("$APN=internet,user,secret", type), type)).DataToStruct();
             Assert.Equal("internet", apn.APN);
             Assert.Equal("user", apn.UserName);
             Assert.Equal("secret", apn.password);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void GPSSReplyGivesItsFields(EMsgConnectionType type)
+        {
             SP1_Command_GPSS gpss = Assert.IsType<TP1_ATResponseMsg_GPSS>(ParseOne(Text("$GPSS=5,2,30,1", type), type)).DataToStruct();
             Assert.Equal(5, gpss.TimeOut);
             Assert.Equal(2, gpss.UpdateMode);
             Assert.Equal(30, gpss.UpdateInterval);
             Assert.Equal(SP1_Command_GPSS.EGPSEnable.Enable, gpss.GPSEnable);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void ModemIDReplyGivesTheID(EMsgConnectionType type)
+        {
             Assert.Equal(3001234567UL, Assert.IsType<TP1_ATResponseMsg_ModemID>(ParseOne(Text("$MODID=3001234567,tracker", type), type)).DataToStruct().ModemID);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void PortReplyGivesThePort(EMsgConnectionType type)
+        {
             Assert.Equal(5000UL, Assert.IsType<TP1_ATResponseMsg_Port>(ParseOne(Text("$PORT=5000", type), type)).DataToStruct().Port);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void HostsReplyGivesTheAddress(EMsgConnectionType type)
+        {
             // The hosts reply gives an array of entries; the first holds the address.
             Assert.Equal("127.0.0.1", Assert.IsType<TP1_ATResponseMsg_Hosts>(ParseOne(Text("$HOSTS=1,0,127.0.0.1,5000", type), type)).DataToStruct()[0].IPAddress.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void IPTypeReplyGivesTheType(EMsgConnectionType type)
+        {
             Assert.Equal(SP1_Command_IPType.EIPType.TCP, Assert.IsType<TP1_ATResponseMsg_IPType>(ParseOne(Text("$IPTYPE=1", type), type)).DataToStruct().IPType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void PWDReplyGivesThePassword(EMsgConnectionType type)
+        {
             Assert.Equal("1234", Assert.IsType<TP1_ATResponseMsg_PWD>(ParseOne(Text("$PWD=1234", type), type)).DataToStruct().Password);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void SMSDSTReplyGivesTheAddress(EMsgConnectionType type)
+        {
             Assert.Equal("0912345678", Assert.IsType<TP1_ATResponseMsg_SMSDST>(ParseOne(Text("$SMSDST=0912345678", type), type)).DataToStruct().Address);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void BatteryReplyGivesTheVoltage(EMsgConnectionType type)
+        {
             Assert.Equal(3.6f, Assert.IsType<TP1_ATResponseMsg_Batl>(ParseOne(Text("$BATL=1,10,3.6", type), type)).DataToStruct().Voltage);
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void AGPSReplyReadsBackEveryValue(EMsgConnectionType type)
+        {
+            Assert.Equal("1,25.5,121.5,60", ParseOne(Text("$AGPS=1,25.5,121.5,60", type), type).DataToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void GeofenceReplyReadsBackEveryValue(EMsgConnectionType type)
+        {
+            Assert.Equal("1,0,25.5,121.5,100,200,5,60,Home,1", ParseOne(Text("$GF=1,0,25.5,121.5,100,200,5,60,Home,1", type), type).DataToString());
         }
 
         // Under a culture with a decimal comma, the text of a position, a text message and the
@@ -277,12 +352,7 @@
                 Assert.Equal(19, f.Length);
                 // Fields 3 to 15 run from latitude through the second analog input.
                 Assert.Equal("25.0625,121.5125,35,60.5,270,123456,1.2,9,3,1,5,1.25,2.5", string.Join(",", f, 3, 13));
-                string line = "$GPSMSG=1,X3001234567,20261215103045,121.5125,25.0625,60.5,270,35,9,13,0,0,0,0,20261215103046,0912345678\r\n";
-                List<byte> b = new List<byte>();
-                BE(b, (ulong)line.Length, 2);
-                b.AddRange(Encoding.ASCII.GetBytes(line));
-                // Encoding 2 with type 2 frames a text message.
-                f = ParseOne(Frame(2, 2, b), tcp).DataToString().Split(',');
+                f = ParseOne(TextMessage(), tcp).DataToString().Split(',');
                 Assert.Equal(12, f.Length);
                 // Fields 3 to 6 are longitude, latitude, speed and direction.
                 Assert.Equal("121.5125,25.0625,60.5,270", string.Join(",", f, 3, 4));
@@ -298,25 +368,29 @@
         }
 
         [Fact]
-        public void TextErrorAndAcknowledgementOverTcp()
-        {
-            string line = "$GPSMSG=1,X3001234567,20261215103045,121.5125,25.0625,60.5,270,35,9,13,0,0,0,0,20261215103046,0912345678\r\n";
-            List<byte> b = new List<byte>();
-            BE(b, (ulong)line.Length, 2);
-            b.AddRange(Encoding.ASCII.GetBytes(line));
+        public void TextMessageOverTcpGivesItsFields()
+        {
             // The X before the modem id still gives modem id 3001234567.
-            SP1_TextMsg t = Assert.IsType<TP1_TextMsg>(ParseOne(Frame(2, 2, b), EMsgConnectionType.tcp)).DataToStruct();
+            SP1_TextMsg t = Assert.IsType<TP1_TextMsg>(ParseOne(TextMessage(), EMsgConnectionType.tcp)).DataToStruct();
             Assert.Equal(3001234567UL, t.ModemID);
             Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 45), t.GPSTime);
             Assert.Equal(13, t.LocMessageID);
             Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 46), t.RTCTime);
             Assert.Equal("0912345678", t.PhoneNumber);
-
+        }
+
+        [Fact]
+        public void ErrorResponseOverTcpKeepsItsText()
+        {
             // An error frame, encoding 1 with type 4, carries its text with no length prefix.
             TP1_ErrorResponse_Message err = Assert.IsType<TP1_ErrorResponse_Message>(
                 ParseOne(Frame(1, 4, new List<byte>(Encoding.ASCII.GetBytes("BUSY"))), EMsgConnectionType.tcp));
             Assert.Equal("BUSY", err.DataToString());
-
+        }
+
+        [Fact]
+        public void AcknowledgementOverTcpGivesASignedStatus()
+        {
             // The status is a signed big-endian 32-bit value: 0xFFFFFFFE reads as -2.
             Assert.Equal(-2, Assert.IsType<TP1_Acknowledgement>(
                 ParseOne(Frame(0, 3, new List<byte> { 0xFF, 0xFF, 0xFF, 0xFE }), EMsgConnectionType.tcp)).StatusCode);
